Every change to the restaurant basket saves the open order's lines as if they had just been entered: each line gets a new date, a new GUID and a cleared printed mark, even when only another product was touched. A line therefore cannot be followed over the life of an order. We want a line that is still in the basket to keep its first saved date and its GUID, and to keep its printed mark as long as its quantity is unchanged. Products entered after the basket has been emptied must start as new lines.

SiparisKaydetVeyaGuncelle keeps the saved order in step with the basket by deleting every detail row of the active order and building new ones from SepeturunListesi. That handles quantities and removed items well, but each rebuilt row gets DATE_ set to now, a GUID from Guid.NewGuid() and PRINTED set to false. Nothing of the previous row survives, so the date really says when the basket last changed, not when the product was ordered. The sync is called from several other parts of this screen, barcode entry and the product keys among them, so this happens many times per order.

Take a line with UrunId 12 and Miktar 2, saved at 12:00 with GUID g1 and later marked printed. At 12:20 another product goes into the basket. Today the row for product 12 comes back with DATE_ 12:20, an unrelated GUID and PRINTED false, although nobody touched it. With the new lines it comes back with 12:00, g1 and PRINTED true, while the added product gets 12:20, its own GUID and false. If product 12 then goes to 3, it keeps 12:00 and g1, but PRINTED turns false because the stored amount of 2 no longer equals 3.

I considered updating rows in place instead of deleting and reinserting them. That would need separate handling for updated, inserted and removed rows, and it would give up the simple guarantee that no stale row is left behind. Carrying three values from the old row object to its replacement meets the need and keeps the delete-and-rebuild approach. The row's database key still changes on every sync, so GUID is the value to follow a line by.

Basket items are not matched to rows by any stored key here, so I have to pair them by product. Several lines can share one UrunId, so I first look for an old row with the same STOCKREF and the same amount, and otherwise take the first remaining row of that product. Ordering the old rows by STFICHELNNO makes that fallback predictable. A matched row is taken out of the list at once, so two basket lines can never receive the same GUID. If two identical lines exist and one is cancelled, the survivor may inherit the other's values, which I accept because the two are indistinguishable by product and amount.

Emptying the basket needs care. The empty-basket branch zeroes the totals of the active order, and as far as I can tell it leaves the detail rows where they are. If product 12 is cancelled as the last line and entered again with quantity 2, the next sync would find the old row and mark the new one as already printed. I could delete the rows in that branch, but that would change what stays stored for an order whose basket is empty. A private flag is gentler: the branch sets it, the next rebuild still deletes the old rows but takes nothing from them, and the flag is cleared once the new rows are written.

The amount comparison uses the same float conversion that fills AMOUNT, so an untouched quantity should compare equal when read back. I compute it once and use it for both purposes. PRINTED may be nullable in the model, so I read it with a false fallback, and DATE_ and GUID fall back to now and a new GUID when the old row has none.

STATUS on the rows stays 0 as it is now, because these lines do not tell me what other values would mean. PRINTED is probably set by a printing step elsewhere; it still has to be checked that no such step relies on the mark being cleared by every basket change.

A test should pin down the untouched line, the changed quantity, two lines of one product ending with distinct GUIDs, and a product entered again after the basket was empty, which must get a fresh date, a fresh GUID and PRINTED false. It should also confirm that totals and line numbers come out as before.

@@ -2,7 +2,9 @@
  * Clears the restaurant sale basket and keeps a saved order record in step with it. Each basket
  * change (quantity up, quantity down, item cancel) recalculates totals and refreshes the customer
  * display. It then calls SiparisKaydetVeyaGuncelle, which creates an open order on first use and
- * rewrites the order's detail lines and totals from SepeturunListesi. Clearing the basket through
+ * rewrites the order's detail lines and totals from SepeturunListesi. A rewritten line keeps the
+ * date and GUID of the line it replaces, and its printed mark while the quantity is unchanged.
+ * Clearing the basket through
  * SepetTemize can log the cleared lines first, and it closes the active order as cancelled through
  * SiparisTemizleVeyaKapat. That call nulls aktifSiparis, so the next change starts a new order.
  */
@@ -105,6 +107,10 @@
             SiparisTemizleVeyaKapat(true);
         }
 
+        // Set when the basket runs empty while the order stays open. The detail lines stored at
+        // that moment belong to removed items, so later items must not take over their values.
+        private bool _siparisSatirlariGecersiz;
+
         // 2) Sepet değişiminde çağır (seçim, arttır/azalt, sil/iptal)
         private void SiparisKaydetVeyaGuncelle()
         {
@@ -127,6 +133,7 @@
                     // since DATE_, or zero when DATE_ is null.
                     if (aktifSiparis != null)
                     {
+                        _siparisSatirlariGecersiz = true;
                         aktifSiparis.TOTAL = 0;
                         aktifSiparis.TOTALVAT = 0;
                         aktifSiparis.NETTOTAL = 0;
@@ -167,35 +174,50 @@
                 }
 
                 // Detayları yeniden yaz
-                var eskiHareketler = detRepo.GetAll(a => a.FICHEREF == aktifSiparis.LOGICALREF);
+                var eskiHareketler = detRepo.GetAll(a => a.FICHEREF == aktifSiparis.LOGICALREF)
+                    .OrderBy(a => a.STFICHELNNO)
+                    .ToList();
                 // All existing detail lines of the order are deleted and rebuilt from the basket.
                 // This way quantity changes and removed items since the last sync never leave
                 // stale lines behind.
                 foreach (var h in eskiHareketler) detRepo.Delete(h);
 
+                // From here on the list only serves as the source of values to carry over.
+                if (_siparisSatirlariGecersiz) eskiHareketler.Clear();
+
                 short slNo = 1;
                 double ara = 0, kdv = 0, top = 0;
 
                 foreach (var it in SepeturunListesi)
                 {
+                    var miktar = (float)Convert.ToDouble(it.Miktar);
+
+                    // The same product can be in the basket more than once. A line with the same
+                    // quantity is preferred, and each old line is used only once.
+                    var ayniUrunler = eskiHareketler.Where(a => a.STOCKREF == it.UrunId).ToList();
+                    var ayniMiktar = ayniUrunler.FirstOrDefault(a => a.AMOUNT == miktar);
+                    var eskiSatir = ayniMiktar ?? ayniUrunler.FirstOrDefault();
+                    if (eskiSatir != null) eskiHareketler.Remove(eskiSatir);
+
                     var det = new DP_SIPARIS_HAREKETLERI
                     {
                         FICHEREF = aktifSiparis.LOGICALREF,
                         STOCKREF = it.UrunId,
                         LINETYPE = 0,
                         TRCODE = 0,
-                        DATE_ = now,
+                        DATE_ = eskiSatir?.DATE_ ?? now,
                         STFICHELNNO = slNo,
                         VARLIKID = _masaID,
-                        AMOUNT = (float)Convert.ToDouble(it.Miktar),
+                        AMOUNT = miktar,
                         PRICE = (float)Convert.ToDouble(it.BirimFiyati),
                         TOTAL = (float)Convert.ToDouble(it.AraTutar),
                         LINEEXP = it.UrunAdi,
                         UOMREF = null,
                         USREF = null,
                         SALESMANREF = Genel.DP_KULLANICI?.LOGO_SATICI_ID,
-                        GUID = Guid.NewGuid().ToString(),
-                        PRINTED = false,
+                        GUID = eskiSatir?.GUID ?? Guid.NewGuid().ToString(),
+                        // A changed quantity has not been printed yet, so the mark is dropped.
+                        PRINTED = ayniMiktar?.PRINTED ?? false,
                         STATUS = 0
                     };
                     detRepo.Add(det);
@@ -205,6 +227,9 @@
                     kdv += Convert.ToDouble(it.KDVTutar);
                     top += Convert.ToDouble(it.Tutar);
                 }
+
+                // The stored lines match the basket again.
+                _siparisSatirlariGecersiz = false;
 
                 // Toplamları güncelle
                 aktifSiparis.TOTAL = (float)ara;
